A rule's status and error can change many times during processing, but the rule object leaves no record of it. Each new value silently replaces the old one, so afterwards nobody can tell which states a rule went through or which error was overwritten. Status changes and reported errors should appear in the application's trace output, identifying the rule concerned, while stored values stay as they are.

The setters of RuleStatus and RuleError each do one thing: they pass the value to SetColumnValue for RULE_Status or RULE_Error. The previous content is gone after that call. If a rule goes from "Running" to "Failed" and is then reset to "Waiting", only "Waiting" remains. An error text that is set and later cleared leaves nothing behind either. For diagnosis, that sequence is often what matters.

I want to record this in the two setters, not in the code that processes rules. ConverterRule, MasterRule and MergerRule all derive from CommandRule, and CommandReaderWriter works with any type derived from it, so one place covers every kind of rule. System.Diagnostics.Trace suits this because it needs no new dependency, and the application decides through its listeners where the output goes. The calls only take effect when the TRACE symbol is defined for the build, which is probably the case here but should be checked in the project settings.

For the status, I read the old value through the RuleStatus getter before storing the new one. That getter catches every exception and returns null, so the first assignment on a fresh rule is safe. I trace only when the value differs, because repeating "Running" says nothing new. Setting "Running" on a fresh ConverterRule named "Import" without an ID produces no output today. With the new setter it gives "ConverterRule 'Import' (no RULE_ID): status (none) -> Running". Setting "Running" again stays silent, although SetColumnValue is still called as before.

An error needs a different condition. The same text assigned twice may mean two separate failures, so every non-empty value is traced at error level. Assigning "File not found" to that rule gives "ConverterRule 'Import' (no RULE_ID): File not found", while null or an empty string only clears the column and writes nothing. In both setters the trace call comes after SetColumnValue, so a failed store is never reported as done, and its exception reaches the caller as it does now. Rule names and error texts are passed as format arguments, so braces inside them cannot break the message.

The message identifies the rule by its runtime type, RuleName and RuleID, with a fallback for a missing name or ID. I leave RuleConnection out because a connection string can contain credentials. The error text itself is written unchanged, so whoever configures a listener should treat its output with the same care as the rule data. The header comment also needs a sentence, since these two setters now do more than write a column. A test with its own TraceListener should pin down one message for a changed status, none for a repeated status, one for each non-empty error and none for a cleared error, and check that the stored values read back unchanged.

@@ -4,8 +4,10 @@
  * and SetColumnValue, so one instance represents one rule and has no rows until the first set.
  * CommandReaderWriter stores many rules as rows of one such table and hands them out as single-row
  * copies, which is the shape these properties expect.
+ * The setters of RuleStatus and RuleError also write a message to the trace output.
  */
 using System;
+using System.Diagnostics;
 
 namespace TORLATIX.Core.COMMAND
 {
@@ -102,7 +104,28 @@
                 try { return (string)GetColumnValue("RULE_Status"); }
                 catch { return null; }
             }
-            set { SetColumnValue("RULE_Status", value); }
+            set
+            {
+                string previous = RuleStatus;
+                SetColumnValue("RULE_Status", value);
+                // Setting the same status again is not a change and is not traced.
+                if (previous != value)
+                {
+                    Trace.TraceInformation("{0}: status {1} -> {2}",
+                        DescribeForTrace(), previous ?? "(none)", value ?? "(none)");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Identifies the rule in trace messages. RuleConnection is left out on purpose, because
+        /// a connection string can contain credentials.
+        /// </summary>
+        private string DescribeForTrace()
+        {
+            Guid? id = RuleID;
+            return string.Format("{0} '{1}' ({2})",
+                GetType().Name, RuleName ?? "unnamed", id.HasValue ? id.Value.ToString() : "no RULE_ID");
         }
 
         public string RuleMethod
@@ -152,7 +175,15 @@
                 try { return (string)GetColumnValue("RULE_Error"); }
                 catch { return null; }
             }
-            set { SetColumnValue("RULE_Error", value); }
+            set
+            {
+                SetColumnValue("RULE_Error", value);
+                // A repeated text can be a second failure, so only clearing the error is silent.
+                if (!string.IsNullOrEmpty(value))
+                {
+                    Trace.TraceError("{0}: {1}", DescribeForTrace(), value);
+                }
+            }
         }
 
         public string RuleRemark
